Reading RegionStart or RegionEnd on a region whose end has never been set stores 0f in it, so merely looking at a region changes it. For the same reason, assigning 0f to an unset end raises no change notice, and resetting an end leaves a stored zero instead of an unset end.

Reading must leave the region as it was and still give 0f for an unset end. A first assignment must raise a notice whatever the value. Reset must return an end to unset, with a notice if it was set. What counts as default for saving stays the same.

The typed properties sit on top of StartValue and EndValue, which are untyped and can be null. Null is the only thing that separates an end nobody has set from one deliberately placed at zero. The present getters destroy that distinction: when StartValue is null, RegionStart assigns 0f to it and then unboxes what it has just stored. RegionEnd does the same with EndValue. A property grid, a paint routine or a debugger watch is therefore enough to turn an unset end into a zero one.

The setter inherits the trouble because it compares through the getter. Take a new region with StartValue null and assign RegionStart = 0f. Under the present lines the comparison calls the getter, which stores 0f and returns it, 0f != 0f is false, and the body is skipped. StartValue has gone from null to 0f, yet OnPropertyChanged("RegionStart") never runs. Assigning 5f to the same region does raise the notice, but only after 0f has passed through StartValue on the way to 5f.

Reset has the same blind spot from the other side. ResetRegionStart assigns 0f through the property, so a region at 5f ends with a boxed 0f in StartValue rather than null. Resetting an end that was never set is worse still: it ends up holding 0f, silently. A reset ought to bring back the state a region has before anyone touches it, and here that state is null.

The root is the write inside the getter, so that goes first. Both getters do the same small job, which I put in one private static helper that takes the stored object and returns 0f for null or the unboxed float otherwise. Being static and handed only the value, it has no means of writing back to the region. The cast stays a plain unboxing to float, so a value boxed as some other type fails exactly as it does now. Widening the accepted types is a separate question and I leave it alone.

Once the getter stops writing, the setter needs an explicit test for null. Otherwise 0f on an unset end would still compare equal to the 0f that the getter reports, and now it would not even be stored. So the condition becomes: the stored value is null, or the current float differs from the new one. With StartValue null, RegionStart = 0f now stores 0f and raises one notice. Repeating it finds a stored 0f equal to the new value and does nothing. Assigning 5f to an unset start goes directly from null to 5f with one notice. I keep the comparison through this.RegionStart, because the property is virtual and a derived class may report its own value there.

For reset I considered keeping the assignment of 0f and only skipping it when the end is unset. That avoids the false write, but it means that once an end has held a value, no reset can ever make it unset again. Writing null to the base value gives reset its proper meaning. From 5f, the end becomes null, reads as 0f and raises a notice, so a listener sees the same float as today. From an assigned 0f, it becomes null and raises a notice where today there is none; I accept that, since the region's state really has changed. From an unset end, nothing happens at all.

One consequence is that reset no longer passes through the virtual property setter. A derived class that overrides RegionStart and counts on its setter running during a reset would notice. That is probably rare, and such a class can override ResetRegionStart too, as that method is also virtual. Routing the null through the property is not possible anyway, because its type is float.

Saving is deliberately untouched. The ShouldSerialize methods treat 0f as the default, and an unset end still reads as 0f, so both unset and assigned zero keep counting as default. That does mean an assigned zero is not told apart from an unset end in saved designer code. Changing that would alter what gets written out, which is not wanted here. The header comment has to describe the new rules, and I give each property a short summary, since the unset state is now something a caller can depend on.

Two things outside these members still have to be checked. Code that unboxes StartValue or EndValue directly may have relied on an earlier typed read having filled in the zero, and it would now meet null. The base setters also have to accept null; they probably do, given that the getters already expect to find null there.

A test should pin down, for both ends, that reading an unset end returns 0f and leaves the untyped value null. It should also check that a first assignment of 0f raises exactly one RegionStart or RegionEnd notice and a second raises none. For reset it should start from 5f, from an assigned 0f and from unset, expecting null each time, with a notice in the first two cases only.

@@ -1,8 +1,9 @@
 /*
- * Presents a region's untyped start and end values as float properties. Each getter turns a null
- * value into 0f before unboxing, and each setter writes the base value and raises a change notice
- * only when the new float differs from the current one. The ShouldSerialize and Reset pairs treat
- * 0f as the default.
+ * Presents a region's untyped start and end values as float properties. A null value means the end
+ * is unset: each getter reads it as 0f and leaves it null. Each setter writes the base value and
+ * raises a change notice when the end was unset or the new float differs from the current one. The
+ * Reset methods put an end back to unset. The ShouldSerialize methods treat 0f as the default,
+ * whether it was assigned or the end is unset.
  */
 using System.Drawing;
 using EvreRex.Common.Layout;
@@ -20,22 +21,21 @@
         {
         }
 
+        /// <summary>
+        /// Start of the region. An unset start reads as 0f and stays unset until a value is
+        /// assigned.
+        /// </summary>
         public virtual float RegionStart
         {
             get
             {
-                // Reading an unset region writes 0f back into StartValue, so a getter call changes
-                // the base state.
-                if (StartValue == null)
-                    StartValue = 0f;
-
-                return (float)StartValue;
+                return ReadValue(StartValue);
             }
             set
             {
-                // Comparing through the getter means a first set on a null start stores 0f before
-                // the check, so setting 0f then raises no notice.
-                if (this.RegionStart != value)
+                // An unset start also reads as 0f, so the null check is what lets a first
+                // assignment of 0f be stored and raise a notice.
+                if (StartValue == null || this.RegionStart != value)
                 {
                     base.StartValue = value;
                     OnPropertyChanged("RegionStart");
@@ -50,21 +50,28 @@
 
         protected virtual void ResetRegionStart()
         {
-            this.RegionStart = 0f;
+            // Null rather than 0f, so the start is unset again and not an assigned zero.
+            if (StartValue != null)
+            {
+                base.StartValue = null;
+                OnPropertyChanged("RegionStart");
+            }
         }
 
+        /// <summary>
+        /// End of the region. An unset end reads as 0f and stays unset until a value is
+        /// assigned.
+        /// </summary>
         public virtual float RegionEnd
         {
             get
             {
-                if (EndValue == null)
-                    EndValue = 0f;
-
-                return (float)EndValue;
+                return ReadValue(EndValue);
             }
             set
             {
-                if (this.RegionEnd != value)
+                // As for the start, a first assignment counts as a change even when it is 0f.
+                if (EndValue == null || this.RegionEnd != value)
                 {
                     base.EndValue = value;
                     OnPropertyChanged("RegionEnd");
@@ -79,7 +86,20 @@
 
         protected virtual void ResetRegionEnd()
         {
-            this.RegionEnd = 0f;
+            if (EndValue != null)
+            {
+                base.EndValue = null;
+                OnPropertyChanged("RegionEnd");
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored start or end value as a float, giving 0f for an unset one. It never
+        /// writes to the region.
+        /// </summary>
+        private static float ReadValue(object storedValue)
+        {
+            return (storedValue == null) ? 0f : (float)storedValue;
         }
 
         /// <summary>
